An agenda document with no tasks cannot be loaded from its row when the task count or the oldest task date comes back null: reading either one fails. Such a job should load with a count of zero and the usual 1990-01-01 date. Other required numbers and dates should stay as strict as they are.

Consumers also need to ask the document whether it really has an end date, whether it has tasks, and how many calendar days its oldest task has waited as of a given day. That count is never negative, and there is no answer when no dated task exists. Today each screen would have to know the 1990 convention itself.

The row constructor treats its optional values unevenly. For Data_Fim it checks `linha.IsNull` first and falls back to 1990-01-01. For nrTarefas and DataTarefa_MaisAntiga it goes straight to `int.Parse` and `DateTime.Parse` on the cell's text. A null cell is DBNull, whose text is empty, and both parsers throw FormatException on empty text. The constructor's own summary admits the result: a job with no tasks cannot load.

That is a gap in the model and not bad input. A job that has just been booked may well have no tasks yet, and the oldest date over an empty set of tasks has no value to return. The count is less certain: a plain count gives 0, but a count that arrives through an outer join to a grouped subquery gives null. I infer this from the column names, and the query behind them still has to be checked, but accepting null in both cells covers either shape.

Take a row whose nrTarefas and DataTarefa_MaisAntiga are both DBNull, with everything else filled in. Under the present lines `int.Parse` receives an empty string and throws, so the caller gets no object at all. If the count were 0 and only the date null, the next line would throw in the same way. Under the new lines the first row gives NrTarefas 0 and DataTarefa_MaisAntiga 1990-01-01, and the second gives exactly the same.

Loading is only half of the need. Once a job without tasks carries a date from 1990, anyone who computes an age from it gets decades of waiting. The same trap already exists for DataSaida, where an open job looks as if it ended in 1990. The class chooses this convention, so the class should be the one to interpret it, and consumers should not have to compare against a literal they must remember.

The obvious alternative is to make the dates `DateTime?`. That would be cleaner in a new class, but it breaks callers. I know that the sales header model copies DataSaida straight into its own end date field, and a nullable type would probably stop that assignment compiling or force a decision there. Keeping the property types and the 1990-01-01 value means that such code receives what it receives today.

So I give the marker a name, `SemData`, as a static readonly field built with `new DateTime(1990, 1, 1)`. The literal is currently parsed from text in several spots, and the new questions have to compare against precisely the value that the constructors store. One definition guarantees that. The value is equal to the parsed one, midnight on the same day with an unspecified kind, so the empty constructor still yields the same dates. The comment explaining why the ISO text is safe under any culture loses its subject, since no text is parsed there any more, and it goes.

For the row side I put the null check and the parse in one small private helper, `LerDataOpcional`, used for Data_Fim and DataTarefa_MaisAntiga. Data_Fim behaves as before: null gives the marker, anything else is parsed from its text under the current culture. The count is the only optional number, so it keeps an inline `IsNull` test instead of getting a helper of its own.

I deliberately do not route every date through the helper. Data_Inicio and Data_Prevista_Entrega still parse directly, and a null there still throws. An agenda entry without a start has no place on a calendar, and quietly putting it in 1990 would hide a data fault. The planned delivery date is more debatable, but nothing in the class suggests that it is optional, so relaxing it would be a separate decision. The constructor's summary has to say which columns now tolerate null and which do not.

A missing column has to remain an error as well. `DataRow.IsNull` with a column name throws ArgumentException when the table has no such column, just as the indexer does, so a query that forgets nrTarefas is still caught instead of being read as zero tasks. Text that is not a number or a date also still fails in the parser.

The three questions are methods and not get-only properties. A model like this is probably bound to grids or serialised somewhere, and new public properties could turn up there as extra columns or fields. Methods stay out of both. `TemDataSaida` compares DataSaida with the marker, and `TemTarefas` tests whether NrTarefas is above zero. Because they look at current values, they also answer correctly for an object made with the empty constructor and filled in afterwards.

`DiasTarefaMaisAntiga` takes the reference day as an argument instead of reading the clock. A calendar may be showing another week, and a fixed day makes the result testable. It returns `int?`, because 0 is a real answer, a task dated that same day, and must not also mean that there is no task. It gives null when the count is zero, and also when the count is positive but the date is the marker, which happens if the tasks exist without dates.

It counts calendar days, not elapsed periods of 24 hours. With an oldest task at 2024-03-01 16:30 and a reference of 2024-03-04 09:00, subtracting the raw values gives 2 days and 16.5 hours, which truncates to 2, while a person reading a calendar says 3. Taking `.Date` on both sides gives 3. A task dated after the reference day would come out negative, and a negative wait means nothing, so the result stops at 0.

One ambiguity remains: a document that truly ended at midnight on 1990-01-01 is reported as having no end date. The stored value already cannot tell those two cases apart, so nothing is lost, and removing the ambiguity would need the nullable types that I rejected above.

Tests should pin a row with both task cells null, expecting 0, the marker, `TemTarefas` false and a null age; a positive count with a null date, expecting a null age; and the 16:30 to 09:00 example, expecting 3. A same-day task should give 0 and a later one 0 too. For the end date, a null Data_Fim should give false and a filled one true. Finally, a null Data_Prevista_Entrega should still throw FormatException, so that the tolerance does not spread by accident.

@@ -12,6 +12,11 @@
 {
     public class AgendaDocumento_Model
     {
+        /// <summary>
+        /// Stands for "no date" in the date properties, which are not nullable.
+        /// </summary>
+        public static readonly DateTime SemData = new DateTime(1990, 1, 1);
+
         public string DocTipo { get; set; }
         public int DocNum { get; set; }
         public string Matricula { get; set; }
@@ -50,10 +55,13 @@
         public String CodigoPostal { get; set; }
 
         /// <summary>
-        /// Filled from the nrTarefas column; the empty constructor leaves it at the int default of
-        /// 0.
+        /// Filled from the nrTarefas column; 0 when that cell is null or the empty constructor is
+        /// used.
         /// </summary>
         public int NrTarefas { get; set; }
+        /// <summary>
+        /// Filled from the column of the same name; SemData when the job has no dated task.
+        /// </summary>
         public DateTime DataTarefa_MaisAntiga { get; set; }
         public string EstadoDsc { get; set; }
 
@@ -67,17 +75,15 @@
             this.Quilometros = string.Empty;
             this.Resumo = string.Empty;
             this.TrabalhosEfectuar = string.Empty;
-            // The ISO yyyy-MM-dd form parses to the same date under any current culture, so the
-            // marker does not vary between machines.
-            this.DataEntrada = DateTime.Parse("1990-01-01"); ;
-            this.DataSaida = DateTime.Parse("1990-01-01"); ;
-            this.DataPrevistaEntrega = DateTime.Parse("1990-01-01"); ;
+            this.DataEntrada = SemData;
+            this.DataSaida = SemData;
+            this.DataPrevistaEntrega = SemData;
             this.Marca = string.Empty;
             this.Modelo = string.Empty;
             this.Estado = 0;
             this.Filial = 0;
 
-            this.DataTarefa_MaisAntiga = DateTime.Parse("1990-01-01");
+            this.DataTarefa_MaisAntiga = SemData;
             this.EstadoDsc = string.Empty;
             this.IdEntidade = 0;
             this.IdCliente = 0;
@@ -94,9 +100,10 @@
         }
 
         /// <summary>
-        /// Every column must exist in the row, or ArgumentException is thrown. A null in Data_Fim
-        /// leaves the 1990-01-01 marker; a null in any other numeric or date column parses as empty
-        /// text and throws FormatException, so a job with no tasks cannot load.
+        /// Every column must exist in the row, or ArgumentException is thrown. A null in Data_Fim or
+        /// DataTarefa_MaisAntiga gives SemData and a null in nrTarefas gives 0, so a job with no
+        /// tasks loads; a null in any other numeric or date column parses as empty text and throws
+        /// FormatException.
         /// </summary>
         public AgendaDocumento_Model(DataRow linha)
         {
@@ -113,17 +120,16 @@
             // DateTime cell comes back with the same date and time to the second, but fractions of
             // a second are dropped.
             this.DataEntrada = DateTime.Parse(linha["Data_Inicio"].ToString());
-            // IsNull is checked first because DBNull.ToString() is empty and DateTime.Parse of
-            // empty text would throw.
-            this.DataSaida = linha.IsNull("Data_Fim") ? DateTime.Parse("1990-01-01") : DateTime.Parse(linha["Data_Fim"].ToString());
+            this.DataSaida = LerDataOpcional(linha, "Data_Fim");
             this.DataPrevistaEntrega = DateTime.Parse(linha["Data_Prevista_Entrega"].ToString());
             this.Marca = linha["Marca"].ToString();
             this.Modelo = linha["Modelo"].ToString();
             this.Estado = int.Parse(linha["Estado"].ToString());
             this.Filial = int.Parse(linha["Filial"].ToString());
 
-            this.NrTarefas = int.Parse(linha["nrTarefas"].ToString());
-            this.DataTarefa_MaisAntiga = DateTime.Parse(linha["DataTarefa_MaisAntiga"].ToString());
+            // A job with no tasks may have null in either of these two cells.
+            this.NrTarefas = linha.IsNull("nrTarefas") ? 0 : int.Parse(linha["nrTarefas"].ToString());
+            this.DataTarefa_MaisAntiga = LerDataOpcional(linha, "DataTarefa_MaisAntiga");
             this.EstadoDsc = linha["EstadoDsc"].ToString();
             this.IdEntidade = int.Parse(linha["IdEntidade"].ToString());
             this.IdCliente = int.Parse(linha["IdCliente"].ToString());
@@ -140,5 +146,48 @@
             // returns.
             this.CorCalendario = linha["CorCalendario"].ToString();
         }
+
+        /// <summary>
+        /// True when the document has an end date, that is, when DataSaida is not SemData.
+        /// </summary>
+        public bool TemDataSaida()
+        {
+            return this.DataSaida != SemData;
+        }
+
+        /// <summary>
+        /// True when NrTarefas counts at least one task.
+        /// </summary>
+        public bool TemTarefas()
+        {
+            return this.NrTarefas > 0;
+        }
+
+        /// <summary>
+        /// Calendar days from the oldest task to the given day, or null when there is no dated
+        /// task. A task dated after the given day counts as 0 days.
+        /// </summary>
+        public int? DiasTarefaMaisAntiga(DateTime referencia)
+        {
+            if (!this.TemTarefas() || this.DataTarefa_MaisAntiga == SemData)
+            {
+                return null;
+            }
+
+            // The time of day is dropped on both sides, so a task from late yesterday is already
+            // one day old this morning.
+            int dias = (referencia.Date - this.DataTarefa_MaisAntiga.Date).Days;
+            return Math.Max(0, dias);
+        }
+
+        /// <summary>
+        /// Reads a date column that may be null, giving SemData in that case.
+        /// </summary>
+        private static DateTime LerDataOpcional(DataRow linha, string coluna)
+        {
+            // IsNull is checked first because DBNull.ToString() is empty and DateTime.Parse of
+            // empty text would throw.
+            return linha.IsNull(coluna) ? SemData : DateTime.Parse(linha[coluna].ToString());
+        }
     }
 }
